The save path dialog only knows the current label folder. Once another folder is confirmed, the previous one is gone from the settings, so anyone who alternates between two or three label folders has to type or browse to the same places again and again.

Show the most recently used save folders in the dialog, newest first and limited to a handful, so one can be picked instead of re-entered. Picking only fills in the path; OK still confirms it. The list must survive a restart, include the folder already configured today, and leave the existing SavePath setting as it is.

The dialog fills `txtPath` from `Folder` when it opens, and on success `Store` puts the new folder into the single "SavePath" entry. If that entry exists, its `Value` is replaced. Nothing else keeps the earlier folder, so confirming a new one discards the old one for good. That suits a path that is set once, but it is tedious when labels go to different folders for different jobs.

Elsewhere in the program, `Folder` supplies the initial directory for file dialogs and is one of the directories the template window takes its files from. Switching folders is therefore probably a way of switching which labels are at hand, and not only a one-off setup step. It also means `Folder` must keep returning exactly one path, so the history has to live beside "SavePath" and never inside it.

For storage I use numbered keys, "RecentSavePath1" up to "RecentSavePath8", in the same appSettings section. One key holding a joined string would be shorter, but it needs a separator, and a character that is illegal in a Windows folder name can be legal elsewhere. The comment on `stored` mentions Mono, so other file systems are a real possibility. One folder per key needs no escaping, and each value reads as plainly as "SavePath" does.

Take a config with "SavePath" set to `D:\labels` and a user who confirms `E:\ship`. At present the entry becomes `E:\ship` and `D:\labels` is no longer recorded. With the change "SavePath" still becomes `E:\ship`, while "RecentSavePath1" holds `E:\ship` and "RecentSavePath2" holds `D:\labels`. If the user later picks `D:\labels` again, the two recent entries swap places and no third one appears, because the chosen folder is added first and a repeat is skipped.

That example also covers existing installations, which have a "SavePath" but no recent keys at all. When nothing has been saved in this run, `RecentFolders` starts with `Folder` and then reads the numbered keys. The folder configured today is thus listed the first time the dialog opens, and it survives the first switch. It also handles a "SavePath" edited by hand: the edited value simply leads the list.

Clearing the box needs some thought, since an empty path is a valid choice. `AddRecent` ignores empty text, so storing "" sets "SavePath" to "" and leaves the history as it was, including the folder just cleared. That seems right to me: clearing means no folder is set now, not that the earlier ones should be forgotten. Because the list never gets shorter between two ordinary saves, writing only as many keys as there are folders leaves no stale tail. If a hand-edited config holds duplicates, a leftover one is skipped when the keys are next read.

On the form, an editable combo box in place of the text box is the obvious candidate, and it would keep the dialog small. I decide against it because, as far as I know, such a combo box matches assigned text against its items without regard to case and may swap in the item's spelling. Where `/labels/A` and `/labels/a` are different folders, that could store the wrong one. A separate `ListBox` under the unchanged text box avoids this, and `txtPath` remains the only thing OK reads.

The list box brings one wrinkle of its own. If a row is selected, the user types something else and then clicks the same row, the selection has not changed and no event fires. So whenever the text stops matching the selected row, the selection is cleared, and a second click fills the box again. Clearing raises the selection event with no selected item, which the handler ignores, so the two handlers cannot chase each other. The list goes after the browse button in `AddRange`, so keyboard focus still starts in the text box.

I compare folders exactly, case included, for the reason that rules out the combo box. On Windows this can list `D:\labels` and `d:\labels` as two rows, which costs a row but never hides a real folder. I also do not check whether listed folders still exist. Such a check could stall the dialog on an unreachable network share, and `Directory.CreateDirectory` already recreates a missing folder on OK, with any exception ending in the existing message box.

The Mono remark on `stored` applies to the history as well: if `RefreshSection` does not reread appSettings, a dialog reopened in the same run would show the old list. So a static `recent` is kept next to `stored` and assigned only after `config.Save` returns. If saving fails, both keep their earlier values and the dialog never offers a history that was not written. With up to nine keys to set, the add-or-overwrite branch moves into a small `SetValue` helper, which keeps the one-entry-per-key behaviour for "SavePath" too.

Tests should pin down the ordering: with `D:\labels` configured, storing `E:\ship` gives `E:\ship`, `D:\labels`, and storing `D:\labels` again reverses them without growing the list. A ninth distinct folder should push out the oldest, storing "" should leave the history alone, and "SavePath" should always equal the text passed to `Store`. `Store` is private and writes the real config file, so these probably have to go through the dialog or reflection. The layout deserves a look by hand, since the form grows from 110 to 243 in height and both buttons move down.

@@ -4,8 +4,11 @@
  * value, so a change shows up at once. The OK button calls Store and closes the dialog with OK
  * only after Store returns. If creating the folder or writing the config throws, a message box
  * shows the error and the dialog stays open for another try.
+ * The folders used most recently are kept under "RecentSavePath1", "RecentSavePath2" and so on,
+ * newest first, and are listed below the path box. Picking one only fills the box; OK stores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Drawing;
 using System.IO;
@@ -21,6 +24,11 @@
         private TextBox txtPath = new TextBox();
         // Mono 的 ConfigurationManager.RefreshSection 不会重读 appSettings，本次运行中改过的目录记在这里
         private static string stored;
+        // 最近用过的目录，最新的在前；与 stored 同理，本次运行中保存过才不为 null
+        private static List<string> recent;
+        private const int MaxRecent = 8;
+        private const string RecentKey = "RecentSavePath";
+        private ListBox lstRecent = new ListBox();
 
         /// <summary>
         /// 已设置的保存目录，未设置为 ""
@@ -38,12 +46,32 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(460, 110);
+            ClientSize = new Size(460, 243);
             Controls.Add(new Label { Text = "标签保存路径：", Location = new Point(12, 18), AutoSize = true });
             txtPath.SetBounds(12, 40, 350, 23);
             // The box starts with the current setting, and the browse dialog opens at whatever the
             // box holds.
             txtPath.Text = Folder;
+            Controls.Add(new Label { Text = "最近使用：", Location = new Point(12, 72), AutoSize = true });
+            lstRecent.SetBounds(12, 92, 350, 108);
+            lstRecent.HorizontalScrollbar = true;
+            lstRecent.Items.AddRange(RecentFolders().ToArray());
+            lstRecent.SelectedIndexChanged += delegate
+            {
+                if (lstRecent.SelectedItem != null)
+                {
+                    txtPath.Text = (string)lstRecent.SelectedItem;
+                }
+            };
+            // Once the text differs from the selected row the selection is dropped, so that
+            // clicking the same row again fills the box again.
+            txtPath.TextChanged += delegate
+            {
+                if (!txtPath.Text.Equals(lstRecent.SelectedItem))
+                {
+                    lstRecent.ClearSelected();
+                }
+            };
             Button browse = new Button { Text = "浏览…", Location = new Point(370, 39) };
             browse.Click += delegate
             {
@@ -57,8 +85,8 @@
             };
             // OK has no DialogResult of its own: its click handler sets one only when Store
             // succeeds, while Cancel closes the form through its DialogResult property.
-            Button ok = new Button { Text = "确定", Location = new Point(290, 75) };
-            Button cancel = new Button { Text = "取消", Location = new Point(370, 75), DialogResult = DialogResult.Cancel };
+            Button ok = new Button { Text = "确定", Location = new Point(290, 208) };
+            Button cancel = new Button { Text = "取消", Location = new Point(370, 208), DialogResult = DialogResult.Cancel };
             ok.Click += delegate
             {
                 try
@@ -73,7 +101,7 @@
                     MessageBox.Show("保存路径设置失败：" + ex.Message, "提示");
                 }
             };
-            Controls.AddRange(new Control[] { txtPath, browse, ok, cancel });
+            Controls.AddRange(new Control[] { txtPath, browse, lstRecent, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -85,24 +113,67 @@
             {
                 Directory.CreateDirectory(folder);
             }
+            // The chosen folder goes first, the earlier ones follow in their old order.
+            List<string> folders = new List<string>();
+            AddRecent(folders, folder);
+            foreach (string earlier in RecentFolders())
+            {
+                AddRecent(folders, earlier);
+            }
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             KeyValueConfigurationCollection settings = config.AppSettings.Settings;
+            SetValue(settings, "SavePath", folder);
+            for (int i = 0; i < folders.Count; i++)
+            {
+                SetValue(settings, RecentKey + (i + 1), folders[i]);
+            }
+            // If Save throws, stored and recent are not updated and the previous folder stays in
+            // effect for this run.
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
+            // Set last, so they only ever hold values that were written to the config file.
+            stored = folder;
+            recent = folders;
+        }
+
+        private static void SetValue(KeyValueConfigurationCollection settings, string key, string value)
+        {
             // The key is added on first use and overwritten after that, so the config never holds
-            // a duplicate "SavePath" entry.
-            if (settings["SavePath"] == null)
+            // a duplicate entry.
+            if (settings[key] == null)
             {
-                settings.Add("SavePath", folder);
+                settings.Add(key, value);
             }
             else
             {
-                settings["SavePath"].Value = folder;
+                settings[key].Value = value;
             }
-            // If Save throws, stored is not updated and the previous folder stays in effect for
-            // this run.
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
-            // Set last, so it only ever holds a value that was written to the config file.
-            stored = folder;
+        }
+
+        private static List<string> RecentFolders()
+        {
+            if (recent != null)
+            {
+                return recent;
+            }
+            // The current folder leads, so a config without any recent keys still lists it.
+            List<string> folders = new List<string>();
+            AddRecent(folders, Folder);
+            for (int i = 1; i <= MaxRecent; i++)
+            {
+                AddRecent(folders, ConfigurationManager.AppSettings[RecentKey + i]);
+            }
+            return folders;
+        }
+
+        private static void AddRecent(List<string> folders, string folder)
+        {
+            // Compared with case, since folders that differ only in case can both exist under Mono.
+            folder = (folder ?? "").Trim();
+            if (folder.Length > 0 && folders.Count < MaxRecent && !folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
         }
     }
 }
